EdgeRoutingParams loses part of its settings whenever it is copied or merged. Table rows 4 and 5 receive values from ApplyDefaults, but CopyTo and Clone never hand them on, and CopyFrom never picks them up, so a copy of a defaulted object silently differs from its source. Copies should carry both rows. A merge should fill only those entries of the two rows that are still unset, and a deliberate zero must survive it. To make that possible, a newly built object should report these entries as -1, the class's usual unset mark, instead of 0.

The class comment makes two promises: CopyFrom fills only what is still unset, and CopyTo and Clone overwrite a target with every value. The second is not true today. The comment in ApplyDefaults says so itself: Table rows 4 and 5 are set only there, the base constructor leaves them at 0, and CopyTo and MergeFrom skip them. Nothing in this class makes up for the skipped rows, so the values stop at the object on which ApplyDefaults ran.

The loss is easy to see with the defaults. ApplyDefaults puts 1 in both entries of row 5 and 0 in both entries of row 4. If I copy that object onto a new one today, the target keeps the base constructor's zeros, so its row 5 reads 0 and 0 where the source reads 1 and 1. Row 4 happens to agree, but only because its default equals the starting value. Had a caller put 7 in a row 4 entry, the copy would still show 0.

Merging fails in the same way. CopyFrom passes the base fields through MergeFrom, fills the limit vectors, and then treats the weights and the edge itself. With MergeFrom skipping the two rows, a new object merged from a defaulted one ends with 0 in row 5, not 1. This path matters in practice: the route cache applies defaults to a settings object and then fills a result from it with CopyFrom. Whatever reads those rows from the result works with zeros that nobody chose.

For a plain copy the cure is direct: write all four entries to the target. The merge needs more thought, because it has to know which entries are unset. Today an untouched entry holds 0, and 0 is also a real value here, since ApplyDefaults assigns it to row 4. If I treated 0 as the unset mark, a caller who zeroes row 5 on purpose would find it replaced by 1 at the next merge from defaults. That would trade one silent loss for another.

So I let the two rows start at -1.0, the mark the class already uses for its weights and limit vectors. The constructor of this class sets them, after which CopyFrom can use the same test as it does for the weights: an entry equal to -1.0 is taken from the other object, and anything else stays. I do this entry by entry and not row by row, because the two entries of a row are assigned separately in ApplyDefaults and a caller can just as well set only one.

The other obvious place for the repair is the base class, whose methods do the skipping. I prefer to keep it here. The rows get their values in this class, other kinds of profile may exist that rely on the base behaviour, and a change there would reach all of them. Handling the rows next to the weights and the edge also keeps the whole rule for this class's own state in one spot. If the base methods learn about these rows later, the work here becomes redundant but not wrong.

Under the new lines the first example comes out right. The source has row 5 at 1 and 1 and row 4 at 0 and 0; CopyTo writes those four numbers over whatever the target holds, so a new target goes from -1 everywhere to 1, 1, 0, 0. For the merge, take a receiver whose row 5 has a deliberate 0 in its first entry and nothing in its second. Merging from defaults leaves the 0 alone and turns the second entry from -1 into 1, while row 4 becomes 0 and 0.

Some combinations deserve a word. Merging from an object whose rows are themselves unset copies -1 over -1, so the entry stays open for a later merge, just as the weights behave. Copying from such an object does overwrite the target with -1, which agrees with CopyTo passing on a weight of -1.0 as it is. Merging an object with itself changes nothing. A caller who wants -1 as a real value in these rows cannot have it, but that limit already holds for the weights.

The visible side effect is the starting value. Code that builds an object and reads rows 4 or 5 without applying defaults or merging first now gets -1 where it used to get 0. The weights already come out of the constructor as -1.0, so an object in that state is hardly ready for use, and I consider the change consistent. Still, at least one caller keeps a newly built object as its shape, and whether it reads these rows before filling them has to be checked. Routes may also shift slightly where a merged object now carries 1 in row 5.

I keep the row numbers and the entry count as private constants, because three small helpers need them: one marks the entries unset, one fills the missing ones, one copies them all. The copying writes numbers into the target's own Table and does not hand over an array, so a copy remains free to change its rows without touching the source, as the copied limit vectors already allow. In CopyTo the call comes last, so it has the final say over these rows.

Two comments need care. The one in ApplyDefaults is worded as if the skipping were the end of the story, and it sits above row 0 although it speaks of rows 4 and 5. I move it to the assignments it describes and let it say why this class looks after them. The comment in CopyFrom lists what is taken only while unset, so the rows join that list, and the class comment gains a line saying who handles them.

A test should pin four things: a copy of a defaulted object has 1 in both entries of row 5; a new object merged from a defaulted one has the same; a deliberate 0 in row 5 survives that merge while its unset neighbour is filled; and changing a row on the copy leaves the source as it was. A further check that a new object reports -1 in all four entries guards the mark on which the merge depends.

@@ -3,6 +3,8 @@
  * orientation. Fields start at -1 or null to mark them unset, so CopyFrom fills only what is still
  * unset, while CopyTo and Clone overwrite a target with every value. ApplyDefaults installs a
  * complete set of values, and the flag setters and Remove methods then change the limit vectors.
+ * Table rows 4 and 5 are not handled by RouteProfile, so this class marks them unset, merges them
+ * and copies them itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
 
 		public DistanceVector verticalLimits;
 
+		// The Table rows that this class looks after, and the number of entries in each.
+		private const int FirstOwnRow = 4;
+
+		private const int LastOwnRow = 5;
+
+		private const int OwnRowEntries = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EdgeRoutingParams()
 		{
@@ -34,6 +43,7 @@
 			verticalLimits.FillAll(-1.0);
 			horizontalWeight = -1.0;
 			verticalWeight = -1.0;
+			MarkOwnRowsUnset();
 			edge = null;
 		}
 
@@ -90,11 +100,12 @@
 		public void CopyFrom(EdgeRoutingParams other)
 		{
 			// Acts as a merge: base fields go through MergeFrom and the vectors through
-			// FillMissingFrom. The weights and edge are taken from other only while they are still
-			// -1.0 or null.
+			// FillMissingFrom. The weights, the edge and the entries of Table rows 4 and 5 are
+			// taken from other only while they are still -1.0 or null.
 			base.MergeFrom(other);
 			horizontalLimits.FillMissingFrom(other.horizontalLimits);
 			verticalLimits.FillMissingFrom(other.verticalLimits);
+			FillOwnRowsFrom(other);
 			if (horizontalWeight == -1.0)
 			{
 				horizontalWeight = other.horizontalWeight;
@@ -132,8 +143,6 @@
 			secondaryCost.Ceiling = 20.0;
 			horizontalLimits.FillAll(0.0);
 			verticalLimits.FillAll(0.0);
-			// Table rows 4 and 5 are set only here. The base constructor leaves them at 0, and
-			// CopyTo and MergeFrom skip them.
 			Table[0][0] = 150.0;
 			Table[0][1] = 80.0;
 			Table[3][0] = 5.0;
@@ -142,6 +151,8 @@
 			Table[2][1] = 200.0;
 			Table[1][0] = 200.0;
 			Table[1][1] = 200.0;
+			// The base class leaves rows 4 and 5 at 0 and skips them in its CopyTo and MergeFrom,
+			// so CopyTo and CopyFrom of this class carry them over.
 			Table[5][0] = 1f;
 			Table[5][1] = 1f;
 			Table[4][0] = 0f;
@@ -189,6 +200,49 @@
 			target.horizontalWeight = horizontalWeight;
 			target.verticalWeight = verticalWeight;
 			target.edge = edge;
+			CopyOwnRowsTo(target);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkOwnRowsUnset()
+		{
+			// Zero is a valid entry in these rows, so -1.0 marks an unset one, as for the weights.
+			for (int row = FirstOwnRow; row <= LastOwnRow; row++)
+			{
+				for (int i = 0; i < OwnRowEntries; i++)
+				{
+					Table[row][i] = -1.0;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillOwnRowsFrom(EdgeRoutingParams other)
+		{
+			// Each entry is decided on its own, so a row that is only partly set is completed.
+			for (int row = FirstOwnRow; row <= LastOwnRow; row++)
+			{
+				for (int i = 0; i < OwnRowEntries; i++)
+				{
+					if (Table[row][i] == -1.0)
+					{
+						Table[row][i] = other.Table[row][i];
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyOwnRowsTo(EdgeRoutingParams target)
+		{
+			// Copies the numbers and not the row arrays, so the target's rows stay its own.
+			for (int row = FirstOwnRow; row <= LastOwnRow; row++)
+			{
+				for (int i = 0; i < OwnRowEntries; i++)
+				{
+					target.Table[row][i] = Table[row][i];
+				}
+			}
 		}
 
 		public DistanceVector GetHorizontalLimits()
